The device controller class is harder to follow than its job warrants. The constructor and the routine that fetches the DLL information both put the normal path inside a conditional and leave the failure at the far end. Domain teardown nests its whole body the same way. Domain creation fills in a setup object that is never handed to anything, so a reader believes settings apply when they do not. Simplify these routines so that each failure sits next to the check that detects it and nothing misleading remains. Behaviour, exception texts and signatures must stay exactly as they are.

The routines in this class are short, but several take more reading than they should. The constructor asks whether the file exists, stores the path if so, and only then reaches an else branch that holds a second if and else, each with its own throw. The routine that queries the DLL information has the same shape: success opens a block, the settings path is handled inside it, and the throw for the first query comes last, well away from the call that caused it.

The domain creation method has a different problem. It builds an AppDomainSetup, sets its base directory, two flags and the configuration file, and then calls AppDomain.CreateDomain with only the name and null. The object is never passed on, so none of those four assignments has any effect on the new domain. Anyone debugging a binding or configuration issue in that domain could easily spend time on values that were never applied.

There are two ways to resolve that: hand the setup to CreateDomain or remove it. Handing it over looks tempting, because somebody evidently meant it to be used, but it would change how the domain is configured, and therefore possibly which assemblies load and how. That is a functional decision that needs testing against a real control DLL. A simplification should keep what runs today, so I remove the unused object and leave the CreateDomain call as it stands. The DUTType parameter of that method stays too, since subclasses probably call it with that argument.

For the nested conditionals I use guard clauses. In the constructor the check becomes a test for a missing file, both throws sit under it, and storing the path becomes the last statement. The inner else goes away because the branch before it always throws. I considered moving the choice of message into a helper, but it is used in one place, and a helper would only send the reader somewhere else.

Two small leftovers in the constructor go at the same time. The FileInfo local starts as null although the try block either assigns it or the catch throws, so the compiler already knows it is assigned by the time it is read. The second message goes through string.Format with no arguments and contains no placeholders, so the plain literal gives the same text, including its line break.

A missing file shows that the results hold. With DUTType.DUT and the path C:\missing.dll, the present code finds Exists false, enters the else branch and throws "The DLL C:\missing.dll could not be found." The new code finds the negated test true, enters the guard and throws the same message. With the other device type it skips the inner if and throws the installation message, as now. For a file that exists, both versions throw nothing and set ControlFilePath to the path given.

In the DLL information routine the order of side effects matters more than the nesting. The object returned through ref is written back to DLL_Info before the result of the query is looked at, so even a failed query leaves its value in place. Likewise SettingsPath is assigned before the second result is tested. I keep both of those orders. If GetDLLInfo returns false, the settings query must still not run, and the early throw guarantees that. If it returns true and GetControlSettingsFilePath returns false, the settings message is thrown after the path has been assigned, exactly as before.

I leave one line there that looks redundant: dllInfo is read again from DLL_Info right after being stored. The property belongs to whatever type is supplied as TDUTData. It is probably a plain property that returns the same object, but if some implementation wraps or copies the value, the settings path has to land on the object the property returns. Dropping the read would rest on an assumption that this class cannot enforce, and it would save a single line.

Teardown gets an early return when the domain field is null, which also replaces the awkward negated "is null" test. The try and the empty catch stay: unload errors are still swallowed, and the field is still cleared after the catch, so a second call returns at once. I would not drop the null check and rely on the catch, because that would turn a normal case into an exception that is thrown and hidden.

Tests should pin down both missing-file messages and the stored path for an existing file. With a fake control interface they should cover a failed first query, checking that the second is never called and that DLL_Info holds the returned object, and a failed second query, checking its message and that SettingsPath was assigned. Calling Dispose twice, with and without a created domain, should raise nothing.

@@ -57,7 +57,7 @@
             mDUTName = DUTType.ToString();
             mDUTControlDLLData = new TDUTData();
 
-            FileInfo DLLInfo = null;
+            FileInfo DLLInfo;
 
             // FileInfo rejects a null, empty or malformed path; any such error is replaced by a
             // single message that names the path.
@@ -70,11 +70,7 @@
                 throw new Exception(string.Format("The DLL path {0} is invalid.", filePath));
             }
 
-            if (DLLInfo.Exists)
-            {
-                mDUTControlDLLData.DLL_Info.ControlFilePath = filePath;
-            }
-            else
+            if (!DLLInfo.Exists)
             {
                 // Only the generic DUT message names the missing path; for MN8861A the message
                 // points to the control package installation instead.
@@ -82,42 +78,37 @@
                 {
                     throw new Exception(string.Format("The DLL {0} could not be found.", filePath));
                 }
-                else
-                {
-                    throw new Exception(string.Format("The MN8861A control DLL could not be found.\nVerify that the MN8861A control package has been installed correctly."));
-                }
+                throw new Exception("The MN8861A control DLL could not be found.\nVerify that the MN8861A control package has been installed correctly.");
             }
+
+            mDUTControlDLLData.DLL_Info.ControlFilePath = filePath;
         }
 
         #endregion
 
         protected void CreateDUTControlDomain(DUTType DUTType)
         {
-            AppDomainSetup objSetup = new AppDomainSetup();
-            objSetup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
-            objSetup.DisallowBindingRedirects = false;
-            objSetup.DisallowCodeDownload = true;
-            objSetup.ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             // The domain name is the device name followed by "AppDomain", e.g. "MN8861AAppDomain".
             mDUTControlAppDomain = AppDomain.CreateDomain(string.Format("{0}AppDomain", mDUTName), null);                
         }
 
         protected void DestroyDUTControlInterface()
         {
-            if (!(mDUTControlAppDomain is null))
+            if (mDUTControlAppDomain is null)
             {
-                try
-                {
-                    // Unload errors are ignored and the field is cleared anyway, so a second call,
-                    // for example a repeated Dispose, does nothing.
-                    AppDomain.Unload(mDUTControlAppDomain);
-                }
-                catch (Exception)
-                {
-                    
-                }
-                mDUTControlAppDomain = null;
+                return;
             }
+
+            try
+            {
+                // Unload errors are ignored and the field is cleared anyway, so a second call,
+                // for example a repeated Dispose, does nothing.
+                AppDomain.Unload(mDUTControlAppDomain);
+            }
+            catch (Exception)
+            {
+            }
+            mDUTControlAppDomain = null;
         }
 
         protected void GetDUTControlDLLData(DUTControlInterface DUTControlInterface, ref TDUTData DUTControlDLLData, DUTType mDUTType)
@@ -128,21 +119,19 @@
             // before the settings path is requested, and either failure throws.
             bool gotDLLInfo = DUTControlInterface.GetDLLInfo(ref dllInfo);
             DUTControlDLLData.DLL_Info = dllInfo;
-            if (gotDLLInfo)
-            {
-                // Get the control settings file path
-                dllInfo = DUTControlDLLData.DLL_Info;
-                string settingsPath = dllInfo.SettingsPath;
-                bool gotSettingsPath = DUTControlInterface.GetControlSettingsFilePath(ref settingsPath);
-                dllInfo.SettingsPath = settingsPath;
-                if (!gotSettingsPath)
-                {
-                    throw new Exception("Failed to obtain control DLL settings file path.");
-                }
-            }
-            else
+            if (!gotDLLInfo)
             {
                 throw new Exception("Failed to obtain control DLL information.");
+            }
+
+            // Get the control settings file path
+            dllInfo = DUTControlDLLData.DLL_Info;
+            string settingsPath = dllInfo.SettingsPath;
+            bool gotSettingsPath = DUTControlInterface.GetControlSettingsFilePath(ref settingsPath);
+            dllInfo.SettingsPath = settingsPath;
+            if (!gotSettingsPath)
+            {
+                throw new Exception("Failed to obtain control DLL settings file path.");
             }
         }
 
